The board tests check single rows here and there, so most of what the leaderboard shows is never pinned down. A wrong name in an unchecked row, a stale row that should be blank, or a second red row would all pass, because red is only checked on one or two rows. I want the tests to be able to assert all eight name rows in one comparison and to check that exactly one row is highlighted. I also want a case where the player holds rank 1, since no test covers a player at the very top of the board.

Every test builds the board through Board(), which wires eight name rows and eight value rows, and the tests that check rows then read individual entries such as board.scores[4].text or board.scores[7].color. In the signed-in test, after the third frame, only rows 0, 4 and 6 have their text checked. Rows 1, 2, 3, 5 and 7 could hold anything. The below-rank-eight test checks rows 0, 2 and 7 and skips the ellipsis row and the centred ranks above the player. The sign-in-later test checks only "4. Player" in row 3. The fixture has no cheap way to state what the whole board should look like, so each test picks a few rows and the rest is unguarded.

The highlight has the same gap. The comment in the first test says "only the player's row is red", but the assertions only check that row 4 is red in both columns and that row 0 is white. A regression that also painted row 5, or that left the red on a row from the centred pass, would go unnoticed.

I want two small helpers next to the existing ones, written in the same style as Players and SignIn. The first returns the eight name texts top to bottom, so one Assert.Equal against a string array covers the whole list. It reads board.scores.Length rather than a hard-coded 8, so it still works if another caller of Board() wires a different layout. The second returns the indexes of rows whose name or value is red. Asserting that it equals a one-element array proves that exactly one row is highlighted and that the value column does not stray. A list is the simplest way to collect those indexes, so the file needs System.Collections.Generic. I import it rather than writing out the full type name inline, to match the file's flat using block.

I considered a third helper for the value column. The signed-in test states that rows past the list are blanked, but it only ever checks name rows for that. I cannot be sure the value texts are blanked the same way, so comparing whole value columns would assert something these tests never established. The red-row helper already covers the value column for colour, which is the property the tests actually claim. Where a single value matters, as with "650" or the new "2000", a direct scoresVals check is enough.

Take the first signed-in test. Rivals score 1000 down to 600 and the player reports 650, so six entries rank Rival0, Rival1, Rival2, Rival3, Player, Rival4. Today, after the third frame, the test accepts any board where row 0 is "1. Rival0", row 4 is "5. Player" and row 6 is empty. With the new assertion the board must read "1. Rival0", "2. Rival1", "3. Rival2", "4. Rival3", "5. Player", "6. Rival4", "", "". Red rows must be exactly {4}. The old comment says the top rows take ranks 1 to 5, but with six entries and rows past the list blanked, they take the whole list, ranks 1 to 6, and only rows 6 and 7 are empty. I correct that comment. I keep the explicit red checks on scores[4] and scoresVals[4] and the white check on row 0, because RedRows proves a row is not red but not that it is white.

The below-rank-eight test is the richer one. The 5000 entry comes first and Rival i then holds rank i+2, so Rival7, Rival8 and Rival9 hold ranks 9, 10 and 11, and the player is 12th and last. The existing check that row 7 reads "12. Player" shows the centred block ends on the player when nothing ranks below. Row 3 carries the ellipsis, as in the first test. The full board is therefore "1. A very long pl...", "2. Rival0", "3. Rival1", "...", "9. Rival7", "10. Rival8", "11. Rival9", "12. Player", with red rows exactly {7}. I replace the three single-row text checks with that one array, which still contains all three. I keep the red and white colour checks on rows 7 and 6. I add a comment explaining why the centred ranks run 9 to 12.

For the test that signs in from the login state, three rivals plus the player make four entries. After loading, the board should read the three rivals, then "4. Player", then four blank rows, with red rows exactly {3}. The existing "4. Player" check is inside that array, so nothing is loosened. The login-phase assertions before sign-in stay as they are, because there the score list is hidden and its rows mean nothing.

The missing case is the top of the board. No test puts the player at rank 1, yet that is where off-by-one mistakes in rank-to-row mapping usually show, with row 0 the obvious candidate to mishandle. I add a fact with Players(5), a sign-in reporting 2000, and bridge.SetPlayerScore(2000), mirroring how the first test feeds the player's own score. Three frames give the centred pass and the top pass time to run, matching the other loaded tests. Expected: playerRank 1, the rows "1. Player" and then Rival0 to Rival4 at ranks 2 to 6 followed by two blanks, "2000" in scoresVals[0], red rows exactly {0}, row 1 white, "Your Score: 2000" in playerScore, and leaderboardLoaded true.

In that case the player is inside the top eight, like the player at rank 5 in the first test, so I expect the final board to be the plain top list. I deliberately assert nothing about the intermediate centred frame. What rows 0 to 2 hold before the top pass is never established by the existing tests, and a rank-1 centred block would have no rows above the player to fill. Pinning that down would mean guessing at behaviour rather than sharpening a claim.

The helpers are private to the fixture and change no existing signature. Board(), which another test class builds its boards through, keeps its shape and wiring, so that caller compiles and gets the same board as before. Players, SignIn and the constructor are untouched, and the offline test and the button theory need nothing new. Their assertions are about panel visibility and loaded levels, not row contents.

Every new check is at least as strict as the one it replaces. Each replaced single-row text assertion reappears as an element of a full-row array. Each existing colour assertion stays in place beside the new red-row check. The only comment that becomes wrong, the "ranks 1 to 5" remark, is corrected, and the new comments describe exactly the rank arithmetic the arrays encode.

@@ -5,6 +5,7 @@
  * frame later the top rows, or it shows the login or offline state. The constructor creates a
  * BridgeHandler and initializes GameServices before every test.
  */
+using System.Collections.Generic;
 using com.tb.gps;
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,27 @@
         GameServices.ReportScore(score);
     }
 
+    /// <summary>
+    /// The name rows top to bottom, so a test can compare the whole board in one assertion.
+    /// </summary>
+    static string[] Rows(BoardUI board)
+    {
+        var rows = new string[board.scores.Length];
+        for (int i = 0; i < rows.Length; i++) rows[i] = board.scores[i].text;
+        return rows;
+    }
+
+    /// <summary>
+    /// The indexes of the rows whose name or value is red; a row counts once even when both are.
+    /// </summary>
+    static int[] RedRows(BoardUI board)
+    {
+        var red = new List<int>();
+        for (int i = 0; i < board.scores.Length; i++)
+            if (board.scores[i].color == Color.red || board.scoresVals[i].color == Color.red) red.Add(i);
+        return red.ToArray();
+    }
+
     [Fact]
     public void SignedInTheCentredThenTheTopRowsFillAndThePlayersRowTurnsRed()
     {
@@ -90,12 +112,12 @@
         Assert.Equal("650", board.scoresVals[6].text);
         Assert.False(board.leaderboardLoaded);
 
-        // One frame later the top rows take ranks 1 to 5, the player moves to row 4, rows past the
-        // list are blanked and only the player's row is red.
-        Host.Frame();
-        Assert.Equal("1. Rival0", board.scores[0].text);
-        Assert.Equal("5. Player", board.scores[4].text);
-        Assert.Equal("", board.scores[6].text);
+        // One frame later the top rows take the whole list of six, ranks 1 to 6, the player moves to
+        // row 4, rows 6 and 7 past the list are blanked and only the player's row is red.
+        Host.Frame();
+        Assert.Equal(new[] { "1. Rival0", "2. Rival1", "3. Rival2", "4. Rival3", "5. Player", "6. Rival4", "", "" },
+                     Rows(board));
+        Assert.Equal(new[] { 4 }, RedRows(board));
         Assert.Equal(Color.red, board.scores[4].color);
         Assert.Equal(Color.red, board.scoresVals[4].color);
         Assert.Equal(Color.white, board.scores[0].color);
@@ -106,6 +128,27 @@
     }
 
     [Fact]
+    public void RankedFirstThePlayerTopsTheBoardAndOnlyRowZeroTurnsRed()
+    {
+        // A 2000 report beats every rival, so the player takes rank 1 and Rival i follows at rank
+        // i+2.
+        Players(5);
+        SignIn(2000);
+        bridge.SetPlayerScore(2000);
+        var board = Board();
+
+        Host.Frames(3);
+        Assert.Equal(1, board.playerRank);
+        Assert.Equal(new[] { "1. Player", "2. Rival0", "3. Rival1", "4. Rival2", "5. Rival3", "6. Rival4", "", "" },
+                     Rows(board));
+        Assert.Equal("2000", board.scoresVals[0].text);
+        Assert.Equal(new[] { 0 }, RedRows(board));
+        Assert.Equal(Color.white, board.scores[1].color);
+        Assert.Equal("Your Score: 2000", board.playerScore.text);
+        Assert.True(board.leaderboardLoaded);
+    }
+
+    [Fact]
     public void BelowRankEightThreeTopRowsFillTheCentredPlayerRowTurnsRedAndLongNamesAreShortened()
     {
         // The 5000 score puts the long name first, the rivals follow from rank 2, and the player's
@@ -118,9 +161,12 @@
         Host.Frames(3);
         Assert.Equal(12, board.playerRank);
         // The name is cut to 17 characters, the three dots included.
-        Assert.Equal("1. A very long pl...", board.scores[0].text);
-        Assert.Equal("3. Rival1", board.scores[2].text);
-        Assert.Equal("12. Player", board.scores[7].text);
+        // Row 3 holds the ellipsis; with nobody ranked below the player the centred block ends on
+        // the player in row 7, so it shows ranks 9 to 12.
+        Assert.Equal(new[] { "1. A very long pl...", "2. Rival0", "3. Rival1", "...",
+                             "9. Rival7", "10. Rival8", "11. Rival9", "12. Player" },
+                     Rows(board));
+        Assert.Equal(new[] { 7 }, RedRows(board));
         Assert.Equal(Color.red, board.scores[7].color);
         Assert.Equal(Color.white, board.scores[6].color);
         Assert.True(board.leaderboardLoaded);
@@ -143,7 +189,10 @@
         Assert.False(board.gpsNotLogged.activeSelf);
         Host.Frames(3);
         Assert.True(board.leaderboardLoaded);
-        Assert.Equal("4. Player", board.scores[3].text);
+        // The four rows past the list of four stay blank.
+        Assert.Equal(new[] { "1. Rival0", "2. Rival1", "3. Rival2", "4. Player", "", "", "", "" },
+                     Rows(board));
+        Assert.Equal(new[] { 3 }, RedRows(board));
     }
 
     [Fact]
